The four lookups that return a group of skills (shared, hacker and stealth passives, and actives) each carry their own copy of the same walk over the array. They differ only in which entries they accept. Any change to how entries are gathered has to be made four times, and a missed copy would leave the skill groups quietly disagreeing. Rewrite this part so that the gathering is defined once and each lookup states only what belongs in its group. Callers must notice nothing: same method names, same contents, same order, and a fresh list on every call.

GetSharedPassiveSkills, GetHackerPassiveSkills, GetStealthPassiveSkills and GetActiveSkills all have the same shape. Each creates a List<SkillBase>, runs a foreach over Skills, tests the entry, adds it if the test holds and returns the list. The first three differ in a single word, the PassiveSkill.ActorType value on the right of the comparison. The fourth drops the actorType part and tests for ActiveSkill instead. Everything else is repeated scaffolding.

Nothing is wrong with the results today, so this is about where the rules live. Three promises hold for all four groups: array order, a new list per call, and null entries left out. Each is kept by four separate loops. The null rule is explained in a comment in the shared lookup only; the hacker and stealth loops depend on it just as much and say nothing. If someone wants to alter how entries are gathered, they have to find and change four places, and a forgotten one shows up only as one group behaving differently from the others.

I want one private method that owns the walk and takes the membership test as an argument. CollectSkills receives a Predicate<SkillBase>, goes through Skills in order, adds what the test accepts and returns the list. GetActiveSkills then becomes one line that passes an is test for ActiveSkill. The passive lookups go through a second small private method, GetPassiveSkills, which takes the actor type and builds the passive test from it, so the type check and the comparison are also written once.

There are other ways to share the code. A generic helper that collects by type would suit GetActiveSkills, but the passives also need the actorType comparison, so they would need a second filter on top. A LINQ chain could express all of it, but it brings in another style for a class that is otherwise plain loops, and the results must still end up as List<SkillBase>. A predicate covers both kinds of group with one loop and needs only the System namespace, which I have to import for Predicate.

Both new methods stay private. The lobby panel already reaches the groups through the four public names and loops over each result with foreach, so those signatures and return types have to stay as they are. A public lookup by actor type may be handy one day, but nobody needs it for this work, and it would invite the question of whether asking for Hacker should include the skills marked Both. Inside the class the answer is fixed by the existing comparison: it is an exact match, and I put that in a comment on the helper.

Take an array holding A, a passive marked Both; a null slot; B, a passive marked Hacker; C, an ActiveSkill; and D, another passive marked Both. Under the present loops the shared lookup returns A then D, the hacker lookup returns B, the stealth lookup returns an empty list and the active lookup returns C. Under the new code the shared lookup passes PassiveSkill.ActorType.Both; the test accepts A, rejects the null, B and C, and accepts D, so the list is again A then D. The other three come out as B, empty and C in the same way.

The null slot deserves care. It is tempting to put a null check into the shared loop, now that there is only one. SkillBase is probably a Unity component, though, and for those the engine overloads comparison with null so that a destroyed object also counts as null, while an is test looks only at the real reference. Adding the check could therefore drop entries that are returned today. I leave rejection to the is test, which fails for a null reference before actorType is ever read, and I note in the comment that null entries do reach the test.

A Skills array that is itself null makes every group lookup throw from its foreach at present. The single foreach in CollectSkills throws in the same situation, with the same exception. Whether an unset array ought to yield an empty list is a separate question about behaviour, and I don't want to answer it inside a rewrite that promises no visible difference.

Subclass matching carries over as well. The is test for ActiveSkill accepts derived classes such as SkillSmokeBomb and SkillSuperHack, which the present comment points out, and I keep that comment beside the test it explains. The remark on the shared lookup about each passive appearing in exactly one list also remains true, because the three values passed are still Both, Hacker and Stealth with an exact comparison.

The cost is small. Each passive lookup now creates a closure for the captured actor type and makes one delegate call per entry, where before it had an inline condition. For lists used to fill a lobby panel that is negligible, and the number of walks over the array is the same, one per call. The comment at the top of the file should say where the gathering now happens, so that whoever adds a group next writes a test and not another loop.

A test should use a mixed array like the one above and pin the exact contents and order of all four results, including the empty stealth list. It should also call the same lookup twice, change the first list and confirm that the second is unaffected, since callers are told they may modify what they get. An instance of an ActiveSkill subclass in the array would guard the remaining case, where a stricter type comparison could slip in unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds the skills attached to a prefab and answers lookups over them, either by ID or grouped by
- * type and, for passive skills, by actorType. Each group method builds a new list in array order,
- * so callers may change the result.
+ * type and, for passive skills, by actorType. A group method only states which entries belong to
+ * its group; CollectSkills does the gathering for all of them and builds a new list in array
+ * order each time, so callers may change the result.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 namespace dradelin.Game.Skills{
 	[AddComponentMenu("xlDev/Skills/SkillCollection")]
@@ -39,52 +41,45 @@
         /// </summary>
         public List<SkillBase> GetSharedPassiveSkills()
         {
-            var skills = new List<SkillBase>();
-            foreach (var skill in Skills)
-            {
-                // A null entry fails the is test and is skipped.
-                if (skill is PassiveSkill && (skill as PassiveSkill).actorType == PassiveSkill.ActorType.Both)
-                {
-                    skills.Add(skill);
-                }
-            }
-            return skills;
+            return GetPassiveSkills(PassiveSkill.ActorType.Both);
         }
 
         public List<SkillBase> GetHackerPassiveSkills()
         {
-            var skills = new List<SkillBase>();
-            foreach (var skill in Skills)
-            {
-                if (skill is PassiveSkill && (skill as PassiveSkill).actorType == PassiveSkill.ActorType.Hacker)
-                {
-                    skills.Add(skill);
-                }
-            }
-            return skills;
+            return GetPassiveSkills(PassiveSkill.ActorType.Hacker);
         }
 
         public List<SkillBase> GetStealthPassiveSkills()
         {
-            var skills = new List<SkillBase>();
-            foreach (var skill in Skills)
-            {
-                if (skill is PassiveSkill && (skill as PassiveSkill).actorType == PassiveSkill.ActorType.Stealth)
-                {
-                    skills.Add(skill);
-                }
-            }
-            return skills;
+            return GetPassiveSkills(PassiveSkill.ActorType.Stealth);
         }
 
         public List<SkillBase> GetActiveSkills()
         {
+            // Also matches subclasses of ActiveSkill, such as SkillSmokeBomb and
+            // SkillSuperHack.
+            return CollectSkills(skill => skill is ActiveSkill);
+        }
+
+        /// <summary>
+        /// Returns the passives with exactly this actorType; asking for Hacker or Stealth does
+        /// not bring in the ones marked Both.
+        /// </summary>
+        private List<SkillBase> GetPassiveSkills(PassiveSkill.ActorType type)
+        {
+            return CollectSkills(skill => skill is PassiveSkill && (skill as PassiveSkill).actorType == type);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries that pass the test, in array order. Null entries
+        /// reach the test too, so it must reject them; starting with an is test does that.
+        /// </summary>
+        private List<SkillBase> CollectSkills(Predicate<SkillBase> belongs)
+        {
             var skills = new List<SkillBase>();
             foreach (var skill in Skills)
             {
-                // Also matches subclasses of ActiveSkill, such as SkillSmokeBomb and
-                // SkillSuperHack.
-                if (skill is ActiveSkill)
+                if (belongs(skill))
                 {
                     skills.Add(skill);
                 }
